When loading data for the pair tabs fails, the user gets a message box holding only the raw error text. Nothing says whether the pair property values or the compound charges failed, or what that means for the View and Edit tabs. The title is also spelled "APED" in some boxes and "Aped" in others. Please make each load failure say what could not be loaded and its effect, keeping the original error text. The pending changes question is clumsy too: it should state plainly what Yes and No do, under a title that names APED.

Two places in this control report a failed load, and both hand the user bare text. A GatewayException shows either its own Message or, when that is empty, the description from ApedGlobal.GatewayError. Any other exception shows its Message unless it mentions a disposed object. None of these boxes says what the control was doing at the time, so the reader of the box has to guess which data is missing.

The two sets of handlers behave identically, which is the heart of the problem: one guards the pair property values and the other guards the compound charges, yet their output cannot be told apart. The host feeds new working compounds into this control, and both loads probably run in that one step, so two boxes with the same text could appear in a row and look like a duplicate. The title makes it worse. Gateway failures are titled "APED", while the general handler spells it "Aped".

Take a GatewayException whose Message is "Login failed" while the pair values load. Today the box is titled "APED" and its whole text is "Login failed". With the new lines the title is the same, and the text opens with "The pair property values could not be loaded, so the View tab may be incomplete.", then a blank line, then "Login failed". If the charges fail with that same message, the opening sentence instead says the charges could not be loaded, so there are no compound pairs to edit. A general exception with the message "Timeout" in the charge load goes from a box titled "Aped" to one titled "APED" with the charges sentence above "Timeout".

I put the two sentences and the title in constants and route all six calls through one small method that joins the sentence and the detail. The simpler route would be to correct the two misspelled titles and leave the rest, but that fixes only the spelling and still leaves the user guessing. Writing the full text at each call would repeat each sentence three times, and that kind of repetition is how the title came to be spelled two ways. I keep the original detail beneath the sentence because it is what somebody diagnosing the failure needs.

The wording has to be careful about the effect. For the pair values I say the View tab "may be" incomplete, because the handler does not stop the method and some data could already have arrived. For the charges I am firmer: a failed charge load is expected to leave no values to build pairs from, so there should be nothing to edit. That relies on the value manager leaving its results unset when it throws, which still has to be checked against the manager itself.

The conditions around the boxes stay exactly as they are. When the gateway message and the GatewayError text are both empty, nothing is shown, and disposed-object exceptions remain silent. That silence looks deliberate, and a box during shutdown would only annoy. The icons also stay: Error for the GatewayError description, Warning for the other two cases. I do not pass the control as the owner of the box, since a failure can arrive while the control is going away and asking it for a window handle then could raise a second exception.

The pending changes question crams everything into one run of text, with a stray space between its line breaks and the phrase "Select Yes to save the changes and Select No to lose the changes". I reword it so that the situation, the question and the meaning of each button stand on separate lines, and title it "APED - Pending Changes". The buttons, the warning icon and Yes as the default do not change, so the answer is handled as before.

The text goes straight to MessageBox, so an automated test is awkward without a seam I do not want to add for wording alone. A manual check should force a gateway failure with a message, one with an empty message, and a general exception in each load, confirming the sentence, the detail and the title. It should also confirm that the two silent cases stay silent, and that Yes and No still save and discard.

@@ -407,6 +407,24 @@
 			ShowTabPage(index);
 		}
 		
+		/// <summary>
+		/// Title used by the message boxes of this control.
+		/// </summary>
+		private const string MessageTitle = "APED";
+
+		// What failed to load, and what that means for the two tabs.
+		private const string PairValuesFailure = "The pair property values could not be loaded, so the View tab may be incomplete.";
+		private const string ChargesFailure = "The charges of the compounds could not be loaded, so there are no compound pairs to edit.";
+
+		/// <summary>
+		/// Tells the user which data failed to load. The description that came with the failure
+		/// follows as a paragraph of its own.
+		/// </summary>
+		private static void ShowLoadFailure(string failure, string description, MessageBoxIcon icon)
+		{
+			MessageBox.Show(failure + "\n\n" + description, MessageTitle, MessageBoxButtons.OK, icon);
+		}
+
 		private void SetupPropertyValues()
 		{
 			SortedList allCompounds = new SortedList();
@@ -432,17 +450,17 @@
 				{
 					string errorDescription = ApedGlobal.GatewayError();
 					if (errorDescription != "")
-						MessageBox.Show(errorDescription, "APED", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowLoadFailure(PairValuesFailure, errorDescription, MessageBoxIcon.Error);
 				}
 				else
-					MessageBox.Show(gw.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowLoadFailure(PairValuesFailure, gw.Message, MessageBoxIcon.Warning);
 			}
 			catch (Exception gw)
 			{
 				// Exceptions whose message contains the disposed-object text are swallowed without
 				// a message box.
 				if (gw.Message.Contains("Cannot access a disposed object") == false)
-					MessageBox.Show(gw.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowLoadFailure(PairValuesFailure, gw.Message, MessageBoxIcon.Warning);
 
 			}
 
@@ -732,15 +750,15 @@
 				{
 					string errorDescription = ApedGlobal.GatewayError();
 					if (errorDescription != "")
-						MessageBox.Show(errorDescription, "APED", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowLoadFailure(ChargesFailure, errorDescription, MessageBoxIcon.Error);
 				}
 				else
-					MessageBox.Show(gw.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowLoadFailure(ChargesFailure, gw.Message, MessageBoxIcon.Warning);
 			}
 			catch (Exception gw)
 			{
 				if (gw.Message.Contains("Cannot access a disposed object") == false)
-					MessageBox.Show(gw.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowLoadFailure(ChargesFailure, gw.Message, MessageBoxIcon.Warning);
 
 			}
 
@@ -809,8 +827,11 @@
 				// current page is then refreshed.
 				if (apedPairEditCtl1.IsAnyPendingChanges())
 				{
-					string message = "There are pending changes for pair parameters that have not been submitted to the database. Would you like to save the changes? \n \nSelect Yes to save the changes and Select No to lose the changes.";
-					DialogResult result = MessageBox.Show(message, "Pending Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					string message = "There are changes to pair parameters that have not been submitted to the database.\n\n"
+						+ "Would you like to save them?\n\n"
+						+ "Yes: save the changes.\n"
+						+ "No: discard the changes.";
+					DialogResult result = MessageBox.Show(message, MessageTitle + " - Pending Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 					
 					if (result == DialogResult.Yes)
 						apedPairEditCtl1.OnSaveChangedPropertiesToApedDatabase();
